Creating an action from its transfer object is harder to read than the job deserves. The creation step signals "no recognised kind" with null, the caller swaps in a plain BaseAction, and then it tests for null again although that can no longer happen. The helper is called GetFactory but hands back an action, and the root field starts from a null that means nothing. We want creation to read straight through, without placeholder nulls or dead checks. A null transfer object must still give null, and one with no recognised sub-message must still give a populated plain BaseAction.

CreateAndPopulate does three small things: it answers null for a null transfer object, it obtains an instance, and it calls Populate on it. The present body hides that under nesting. It opens with action set to null, wraps everything in a test for a non-null baseActionTO, and inside that it tests action twice, once for null and once for not null. The reader has to track the value of one local through three conditions to learn that only two outcomes exist.

The cause is that GetFactory ends in return null when no sub-message is set. That null is no answer in its own right; it is a message to the one place that knows how to translate it. The comment beside the call says so: null means the transfer object carries none of the kinds that are checked. So one decision, which type to build, is split across two methods, with a null carried between them.

The second check, if(action != null), is dead weight. Directly above it, a null action is replaced by new BaseAction(root, baseActionTO), and a constructor call never yields null. The comment on that check even admits that action is never null there. A condition that needs a comment to say it is always true is better gone, because the next reader will otherwise wonder which case it protects.

I therefore want the creation step to own the whole choice. Its last statement becomes return new BaseAction(root, baseActionTO), so the plain instance is simply the final alternative after the recognised kinds. CreateAndPopulate then has a guard that returns null for a null transfer object, one call that creates, one call that populates, and the return. Nothing in it is conditional after the guard.

The name should follow. GetFactory returns a BaseAction, not a factory, and with the fallback inside it that mismatch is more obvious still. CreateUnpopulated says what comes back and also why Populate is called next. The method is private, so no other class can be calling it and the rename stays inside this type. The summary on the class and the header comment both mention the old name, so they have to move with it, and the header must also stop saying that CreateAndPopulate does the falling back.

The root field belongs to the same tidy-up. Its declaration assigns null, while its own summary says the config is given at construction and kept. A reference field in C# starts as null anyway, so the initializer adds nothing except the suggestion that an unset root is a normal state. Dropping it leaves the same default and the same accessibility, which matters because the field is protected and derived types can read it.

The smaller alternative is to leave GetFactory alone and write the fallback with the null-coalescing operator at the call. That is shorter than today, but it keeps the null as a signal between the two methods, and the misleading name with it. Another route is a table from sub-message to creator instead of the chain of tests. That is a much larger change, and the chain's fixed order is documented behaviour: with both WaitAction and ZoomCameraAction set, WaitAction.CreateStub is used. I leave the order and the branches untouched.

There is one case I need to be careful with. Today the fallback also catches a null coming out of some CreateStub, not only the null at the end of the chain. Afterwards such a null would reach action.Populate and throw. The existing comment gives "no recognised kind" as the only meaning of null, and a method that builds a stub probably just constructs one, so I expect no difference in practice. It still has to be checked across the CreateStub methods before this goes in.

Take a transfer object with none of the checked sub-messages set. Today GetFactory returns null, CreateAndPopulate builds a BaseAction from root and that object, passes the second null test and calls Populate. With the new lines CreateUnpopulated builds that same BaseAction from the same two arguments, and Populate is called on it with the same object. The caller receives a plain, populated BaseAction either way.

Now take a null baseActionTO. Today the outer test fails, action keeps its initial null, and that is returned at the bottom. With the guard, null is returned at the top and neither creation nor Populate runs. For an object with ActivateUiAction set, the first test in the chain still matches, the stub comes back, and the virtual Populate reaches that subtype's override if it has one.

Callers see no change in signature or result. ActionItem, WorldTrigger and WorldWaitAction each store what BaseAction.CreateAndPopulate returns in a slot of a BaseAction array, so a null entry in their input must keep producing a null slot and not an exception. That is the reason the guard returns null instead of rejecting the argument.

A test should pin down the outcomes at the public method. A null transfer object gives null. An empty one gives an instance whose exact type is BaseAction and whose baseActionTO is the object passed in. One with WaitAction and ZoomCameraAction both set gives a WaitAction, which guards the order. It would also be worth setting each known sub-message in turn and asserting a non-null result of the matching type, since that settles the open question about CreateStub directly.

@@ -1,7 +1,7 @@
 /*
  * Turns a deserialized BaseActionTO into a runtime action object. CreateAndPopulate asks
- * GetFactory for a subtype stub, chosen by which sub-message of the transfer object is set, and
- * falls back to a plain BaseAction when none is set. It then calls the virtual Populate, so the
+ * CreateUnpopulated for an instance: a subtype stub chosen by which sub-message of the transfer
+ * object is set, or a plain BaseAction when none is. It then calls the virtual Populate, so the
  * chosen type can attach its own data. Each instance keeps the GameConfig root it was built with
  * and the transfer object it wraps. The constructor is protected, so outside code gets instances
  * through the factory path.
@@ -12,7 +12,7 @@
 namespace com.torvinex.wolf.config
 {   
 	/// <summary>
-	/// Base of the action hierarchy. Subtype stubs returned by GetFactory are typed as BaseAction,
+	/// Base of the action hierarchy. Stubs built by CreateUnpopulated are typed as BaseAction,
 	/// so each kind derives from it and shares the root and transfer-object fields.
 	/// </summary>
 	public class BaseAction
@@ -22,7 +22,7 @@
 		/// Game-wide config given at construction and kept for derived types, which can resolve ids
 		/// against it.
 		/// </summary>
-		protected GameConfig root = null;
+		protected GameConfig root;
 		/// <summary>
 		/// Public and overwritten by Populate, so after population it refers to the transfer object
 		/// from the most recent Populate call.
@@ -46,40 +46,30 @@
 		/// </summary>
 		public static BaseAction CreateAndPopulate(GameConfig root, BaseActionTO baseActionTO)
 		{
-			BaseAction action = null;
-
-			if (baseActionTO != null)
-			{
-				// Stub for the first sub-message found set. Null means the transfer object carries
-				// none of the action kinds GetFactory checks.
-				action = GetFactory(root, baseActionTO);
-				if (action == null)
-				{
-					// Fallback, so a transfer object with no recognised sub-message still yields a
-					// base instance instead of null.
-					action = new BaseAction(root, baseActionTO);
-				}
-
-				// GetFactory may return null, but the fallback on the line above means action is
-				// never null here.
-				if(action != null)
-				{
-					// Virtual call, so it reaches the override of whichever subtype GetFactory
-					// picked, if that subtype has one.
-					action.Populate(baseActionTO);
-				}	
-			}
+			if (baseActionTO == null)
+			{
+				return null;
+			}
+
+			// A transfer object with no recognised sub-message still yields a base instance here,
+			// not null.
+			BaseAction action = CreateUnpopulated(root, baseActionTO);
+
+			// Virtual call, so it reaches the override of whichever subtype was picked, if that
+			// subtype has one.
+			action.Populate(baseActionTO);
 
 			return action;
 		}
 		
 		/// <summary>
-		/// Checks the sub-messages in a fixed order and builds a stub for the first non-null one.
+		/// Checks the sub-messages in a fixed order and builds a stub for the first non-null one,
+		/// or a plain BaseAction when none is set. Calling Populate is left to the caller.
 		/// If a transfer object sets more than one, earlier checks win: with both WaitAction and
 		/// ZoomCameraAction set, WaitAction.CreateStub is used and the zoom data plays no part in
 		/// the choice. Adding an action kind needs a field in BaseActionTO and a branch here.
 		/// </summary>
-		private static BaseAction GetFactory(GameConfig root, BaseActionTO baseActionTO)
+		private static BaseAction CreateUnpopulated(GameConfig root, BaseActionTO baseActionTO)
 		{
 			if(baseActionTO.ActivateUiAction != null)
 			{
@@ -259,8 +249,8 @@
 			}
 
 
-			// No sub-message was set, and the caller substitutes a plain BaseAction.
-			return null;
+			// No recognised sub-message was set, so a plain BaseAction carries the transfer object.
+			return new BaseAction(root, baseActionTO);
 			
 		}
 
